One lost ping is enough to have the server reported as unreachable, even when it answered moments earlier and answers again on the next check. Screens and uploads that read the reachability flag then treat a brief drop on a weak mobile connection as an outage. We want a setting for how many failed pings in a row a reachable server may miss before it is reported unreachable. A real outage should still be confirmed quickly, and callers and the debug log should be able to tell when reachability is in doubt. Unless the setting is used, nothing should change.

Both places that handle a ping result treat it in the same way. A success sets IsServerReachable to true and raises SuccessChecks. A failure sets IsServerReachable to false and raises FailChecks. Nothing remembers what the pings before it said, so the flag is only ever as good as the latest ping. One lost packet carries the same weight as a dead server.

That matters because of who reads the flag. Level analytics uploads only when it is true, message polling returns early when it is false, and the map screen branches on it. None of those callers sees a history. They ask at one moment, and if that moment falls between a lost ping and the next good one, they take the offline path for a connection that is fine.

Take three pings that go success, failure, success. Under the present lines the flag reads true, false, true, and whoever asks in the middle is told the server is gone. With a tolerance of 2 it reads true, true, true. The counters come out the same either way, at two successes and one failure, because I still count every failed ping as a failure. Only the conclusion drawn from it changes.

The setting is therefore a number of failed pings in a row that a reachable server is forgiven, and it starts at 0. I compare with a strict greater-than: the run is raised first, then checked against the tolerance. With 0, the first failure makes the run 1, 1 is greater than 0, and the flag drops at once as it does now. With 2, runs of 1 and 2 leave the flag alone and the third failure drops it. A negative number has no sensible meaning, so the setter raises it to 0.

I considered a serialized field, which would be the usual way to expose an option on a component. But the host program creates this one in code, through a new GameObject with the component type, so there is no prepared scene object on which somebody would fill in a value. A static property fits better with how the rest of the class is read, and it can be set before the component has awoken, since it touches no instance.

Averaging over a window of recent results would be the other obvious way to smooth the flag. I don't want it. A window needs a size and a threshold, it makes recovery slower as well as failure, and it is harder to explain to a caller. Counting a run needs one integer, and a single success clears it, so recovery stays as immediate as it is today.

The tolerance must not turn into optimism. On a failure within the allowance I leave the flag as it stands; I do not set it to true. The backing flag has no initialiser, so it starts as false, and a server that has never answered stays unreachable however generous the setting is. The same holds after an outage has been declared: further failures change nothing, and only a successful ping brings the server back.

Forgiving failures has a price, which is that a real outage is noticed later. Suppose every ping fails after 0.1 seconds and the tolerance is 2. If each check still waited out the full 2.5 seconds, the failures would land at about 0.1, 2.6 and 5.1 seconds, and the flag would be wrong for five seconds. So a failed ping within the allowance should bring the next check forward.

Simply choosing a shorter delay at the end of a pass does not achieve that. The asynchronous ping has only just started when the coroutine decides how long to wait, so the failure normally arrives in the middle of the wait. I therefore cut the wait into steps of 0.5 seconds and look after each one whether a confirming check is due. In the same example the failures then land at about 0.1, 0.6 and 1.1 seconds, give or take a frame.

A confirming check is due only when no ping is outstanding and the server is in doubt. The first condition matters with slow failures: a ping that runs into its 2-second timeout is still open during the first steps, and ending the wait then would only produce a pass with nothing to do. The wait is a do-while, so every pass yields at least once and the coroutine cannot spin inside a frame.

With a tolerance of 0 the step is the whole interval. The loop then waits once for _PING_INTERVAL and leaves, which is the single wait of today, and the question about confirmation is never even evaluated because the elapsed time already ends the loop. With a tolerance set, five steps may each round up to the next frame, so a quiet interval can run a few frames long. That is harmless for a reachability check.

Some callers may prefer certainty to calm, for instance before a long upload. For them I expose IsServerInDoubt, which is true while the server is still reported reachable although the latest ping failed. It goes through the IsServerReachable getter, so forced offline mode, which makes that getter return false, also makes the doubt false. Losing the network connection altogether is a different matter from a lost ping, and failures are compared with the tolerance only in the method that records ping results, so a pass that finds no connection sets the flag to false whatever the tolerance.

The debug line needs care too. It prints "Server Is Reachable" whenever the flag is true, which would now appear directly after a failed but forgiven ping and mislead whoever is tuning the setting. A third text covers that state, while the two existing texts keep their wording. I read the flag once there, since the getter asks about offline mode and that probably logs in debug mode. The two copies of the success and failure branches become one recording method, because two copies of the run counter would be an easy way to get the synchronous and asynchronous pings to disagree.

A test should pin the default first: after a success, one failed ping makes the flag false and the doubt never shows. With a tolerance of 2, it should check that two failures keep the flag true and the doubt true, that the third makes both false, and that a success in between restarts the run. It should also check that a server which never answered is not reported reachable, and that a tolerance of -1 reads back as 0. These values are static, so a test that sets the tolerance has to put it back to 0 afterwards.

@@ -5,7 +5,10 @@
  * first check and asynchronously afterwards, with at most one ping outstanding; with no connection
  * it records a failure. Two DNS socket errors switch on forced offline mode for 900 seconds,
  * during which IsServerReachable reports false and no pings are sent. Success and failure counts
- * and the total ping time feed AverageTime.
+ * and the total ping time feed AverageTime. FailedPingTolerance sets how many failed pings in a
+ * row a reachable server may miss before it is reported unreachable; the default of 0 allows none.
+ * While such a run lasts, the next check comes sooner than after 2.5 seconds, so that a real outage
+ * is confirmed quickly.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,7 +67,23 @@
 	    /// </summary>
 	    private static bool _pingInProgress = false;
 
+		/// <summary>
+		/// Length in seconds of one waiting step while failed pings are tolerated, and so the
+		/// shortest time between a check and the one that confirms its failure.
+		/// </summary>
+		private const float _CONFIRM_INTERVAL = 0.5f;
+
 		private static bool _isServerReachable;
+
+		/// <summary>
+		/// Backs FailedPingTolerance. Static, so that it can be set before the component has awoken.
+		/// </summary>
+		private static int _failedPingTolerance = 0;
+
+		/// <summary>
+		/// Number of failed pings since the last successful one.
+		/// </summary>
+		private static int _failedPingsInARow;
 
 	    private static int _successChecks;
 
@@ -81,7 +100,7 @@
         /// </summary>
         /// <value><c>true</c> if this instance is server reachable; otherwise, <c>false</c>.</value>
         public static bool IsServerReachable { get {
-                // Forced offline mode overrides the last ping result.
+                // Forced offline mode overrides whatever the pings have shown.
                 if (IsOfflineMode()) return false;
                 return _isServerReachable;
             }
@@ -89,6 +108,38 @@
                 _isServerReachable = value;
             }
         }
+
+	    /// <summary>
+	    /// The number of failed pings in a row that a reachable server is allowed before
+	    /// IsServerReachable turns false. The default of 0 reports the first failed ping at once; a
+	    /// value of 2 keeps the server reachable through two failed pings and gives up on the third.
+	    /// Values below 0 are taken as 0.
+	    /// </summary>
+	    /// <remarks>
+	    /// Only a server that has answered gets this credit: one that has never answered, or is
+	    /// already reported unreachable, stays unreachable until a ping succeeds. The tolerance does
+	    /// not apply to a lost network connection or to forced offline mode. A new value counts from
+	    /// the next ping result on.
+	    /// </remarks>
+	    public static int FailedPingTolerance {
+	        get {
+	            return _failedPingTolerance;
+	        }
+	        set {
+	            _failedPingTolerance = Math.Max(0, value);
+	        }
+	    }
+
+	    /// <summary>
+	    /// True while the server is still reported reachable although the latest ping has failed.
+	    /// Callers that need a connection they can be sure of can wait until this is false again.
+	    /// With a FailedPingTolerance of 0 a failed ping ends reachability, so it never turns true.
+	    /// </summary>
+	    public static bool IsServerInDoubt {
+	        get {
+	            return IsServerReachable && _failedPingsInARow > 0;
+	        }
+	    }
 
 	    public static int SuccessChecks {
 	        get {
@@ -189,7 +240,15 @@
                             Debug.LogWarning("Reachability : Server Not Reachable");
 						break;
 				}
-				yield return new WaitForSeconds(_PING_INTERVAL);
+				// Without a tolerance this is one wait of _PING_INTERVAL. With one, the wait is cut
+				// into short steps: an asynchronous ping usually fails after the wait has begun, and
+				// the check that confirms the failure should not sit out the rest of it.
+				float step = FailedPingTolerance > 0 ? _CONFIRM_INTERVAL : _PING_INTERVAL;
+				float waited = 0f;
+				do {
+					yield return new WaitForSeconds(step);
+					waited += step;
+				} while (waited < _PING_INTERVAL && !IsConfirmationDue());
 			}
 		}
 
@@ -225,16 +284,7 @@
             if (String.IsNullOrEmpty(_serverIpAddress)) GetHostEntry();
             float startTime = Time.realtimeSinceStartup;
             // Uses the 2-second timeout, and the bool result is read directly in this call.
-            if (Ping.PingSync(_TIME_OUT))
-            {
-                IsServerReachable = true;
-                SuccessChecks++;
-            }
-            else
-            {
-                IsServerReachable = false;
-                FailChecks++;
-            }
+            RecordPingResult(Ping.PingSync(_TIME_OUT));
             // realtimeSinceStartup is unaffected by Time.timeScale, so the measured time is
             // wall-clock time.
             var pingTime = Time.realtimeSinceStartup - startTime;
@@ -249,7 +299,45 @@
             if (_debugMode)
                 Debug.Log(
                     String.Format("Reachability : {0} - [Time : {1}] - [Average : {2}]",
-                        IsServerReachable ? "Server Is Reachable" : "Server Not Reachable", pingTime, AverageTime));
+                        DescribeState(), pingTime, AverageTime));
+        }
+
+        private static string DescribeState()
+        {
+            // The flag is read only once, because its getter may log in forced offline mode.
+            if (!IsServerReachable) return "Server Not Reachable";
+            return _failedPingsInARow > 0 ? "Server In Doubt" : "Server Is Reachable";
+        }
+
+        /// <summary>
+        /// Counts the result of one ping and updates the reachability flag from it. Shared by the
+        /// synchronous and the asynchronous ping.
+        /// </summary>
+        private static void RecordPingResult(bool succeeded)
+        {
+            if (succeeded)
+            {
+                // A single answer ends any run of failures.
+                _failedPingsInARow = 0;
+                IsServerReachable = true;
+                SuccessChecks++;
+                return;
+            }
+
+            _failedPingsInARow++;
+            // Within the tolerance the flag keeps its value, so a server that was not reachable
+            // before is not reported reachable here.
+            if (_failedPingsInARow > FailedPingTolerance) IsServerReachable = false;
+            FailChecks++;
+        }
+
+        /// <summary>
+        /// True when a tolerated failure should be checked again without waiting any longer. An
+        /// outstanding ping has to answer first.
+        /// </summary>
+        private static bool IsConfirmationDue()
+        {
+            return !_pingInProgress && IsServerInDoubt;
         }
 
 	    private void PingServer() {
@@ -258,14 +346,7 @@
             float startTime = Time.realtimeSinceStartup;
 		    _pingInProgress = true;
             Ping.PingAsync(_TIME_OUT, delegate (bool succeeded) {
-                if (succeeded) {
-                    IsServerReachable = true;
-                    SuccessChecks++;
-                }
-                else {
-                    IsServerReachable = false;
-                    FailChecks++;
-                }
+                RecordPingResult(succeeded);
 		        float pingTime = Time.realtimeSinceStartup - startTime;
 				TotalTime += pingTime;
 		        LogTime(pingTime);
